Signing and verifying only work on a message that is already fully in memory, and the message is copied once more on the way to the library. Large downloads are therefore expensive to check, and content beyond the size of a single array cannot be checked at all. We want to sign and verify content straight from a stream in small, constant memory, and to tie such a signature to a stated purpose of up to 255 bytes. Existing signatures and calls must keep behaving as they do, and the documentation must say that the two kinds of signature are not interchangeable.

The present Verify copies its message with message.ToArray() and passes verifyingMessage and its length to the library. The caller already holds those bytes, so at that moment the message exists twice. For a small manifest that is irrelevant. For an 800 MB archive it means about 1.6 GB of live arrays just to answer yes or no.

There is also a hard ceiling. A .NET byte array stops just short of 2,147,483,647 elements, so a 3 GB file, 3,221,225,472 bytes, has no representation that this path can accept. Signing hands signingMessage.Length to the library in the same shape, so the limit sits on both sides and both need an answer.

The tempting fix is to feed plain Ed25519 from a stream. That does not work well, because the algorithm hashes the message twice when signing: once to derive the nonce, and again together with the resulting point. A stream would have to be seekable and read twice, and the library's array-based calls do not offer it. Verification needs only one pass, but a verifier without a matching signer is half a feature.

A second temptation is to have callers hash the file themselves and pass the digest to Sign as an ordinary message. It would work, but it invents a private convention: every caller has to know which hash is used, and nothing in the signature says that it covers a digest rather than a 64-byte message. RFC 8032 already defines a form for exactly this, Ed25519ph, and the library that supplies the curve arithmetic implements it as SignPrehash and VerifyPrehash. I use that, so the result is a standard signature that other implementations can check.

Ed25519ph takes a SHA-512 digest and mixes a fixed prefix into its internal hashes. The consequence is that its signatures are not plain Ed25519 signatures over the same bytes. Take the three bytes 01 02 03. Signing them in memory and signing them from a stream with the same seed gives two different 64-byte values, and each one is false under the other verifier. That is intended, but it would surprise someone who expects the stream to be a mere convenience, so the class remarks have to state it.

The same fact settles the naming. Overloads of Sign and Verify that accept a Stream would compile without ambiguity, yet they would suggest that the two forms can be mixed. SignStream and VerifyStream make the choice visible at the call site. They also leave the existing methods' signatures alone, so nothing already signed needs signing again.

The prehashed form also carries a context of at most 255 bytes. I expose it because the program already signs some content bound to a purpose, and with content that is too large to hold, building a combined message first is just what we want to avoid. The context is a required argument that may be empty, so a caller has to decide about it. Signing under the bytes of "update" and verifying under the bytes of "news" gives false even when the content is identical.

The length of the context is checked in one private helper used by both methods. A context of 255 bytes passes and one of 256 throws ArgumentException. I let VerifyStream throw here too, although a signature or key of the wrong size answers false. Those two values arrive with the content and may simply be damaged, while the context is chosen by the calling code, so an oversized one is a programming mistake that should not pass for an untrusted file.

The size test for signature and key is now needed by both verifiers, so it moves into HaveValidSizes, stated positively. Take a 63-byte signature and a 32-byte key. Today the condition is 63 != 64 or 32 != 32, which is true, and Verify returns false. Afterwards the helper evaluates 63 == 64 and 32 == 32, which is false, the negation is true, and Verify still returns false. With 64 and 32 both versions go on to the library.

Order matters more with a stream than with a span, because reading it has a side effect. In SignStream the seed and the context are checked before the first byte is consumed, so a refused call leaves the stream where it was. In VerifyStream the context check and the size test both come before hashing. The same 63-byte signature therefore returns false at once, instead of after reading a whole archive from disk.

Reading starts at the current position and runs to the end. For a stream of 100 bytes positioned at 10, the signature covers the last 90 bytes. I do not rewind, since that would fail on a network stream and would override a caller who has deliberately skipped a header. The stream stays open and sits at its end afterwards, so a caller who wants to read the content again has to seek. The parameter documentation says where reading begins and that the stream is left open.

An empty stream is valid: it gives the SHA-512 of zero bytes and is signed like anything else. An empty context is valid too, and the helper turns it into an empty array rather than null, which the prehashed form needs. Errors from the stream itself, such as an IOException halfway through, pass through untouched. Turning them into false would confuse a failed read with content that does not match its signature.

I keep both methods synchronous. The key, signature and context are spans like those in the rest of the class, and spans do not sit comfortably in async methods. Most of the time probably goes to hashing and local disk reads, so a caller with a user interface can run the call on a worker thread. If cancellation turns out to be needed, an asynchronous form can be added beside these without changing what they produce.

Tests should pin a round trip through a stream, preferably larger than one read buffer, and false after one byte of content, signature or context is altered. They should assert that signatures from the two forms do not cross-verify, that a 255-byte context works while 256 throws, and that a wrong-size signature or a rejected seed leaves the stream's position unchanged. A stream starting at a nonzero position should give the same signature as a fresh stream over just the remaining bytes. The Ed25519ph vector for "abc" in RFC 8032 is worth including, because it proves the standard form rather than mere self-consistency.

@@ -9,6 +9,12 @@
 /// BouncyCastle.Cryptography supplies the curve arithmetic, so the results are the same on every
 /// platform. Only the detached operations the launcher actually needs are exposed, which keeps the
 /// surface small.
+/// <para>
+/// A message is signed either whole in memory (<see cref="Sign"/>, <see cref="Verify"/>) or as it is
+/// read from a stream (<see cref="SignStream"/>, <see cref="VerifyStream"/>). The stream form is
+/// Ed25519ph, the prehashed variant in the same RFC, so a signature made by one form never verifies
+/// by the other.
+/// </para>
 /// </remarks>
 public static class Ed25519
 {
@@ -26,6 +32,11 @@
     /// The size of a detached signature, in bytes.
     /// </summary>
     public const int SignatureLength = 64;
+
+    /// <summary>
+    /// The largest context a stream signature can be tied to, in bytes.
+    /// </summary>
+    public const int MaxContextLength = 255;
 
     /// <summary>
     /// Generates a new key pair from operating-system randomness.
@@ -90,6 +101,38 @@
     }
 
     /// <summary>
+    /// Signs the rest of a stream without holding it in memory, producing a detached 64-byte signature.
+    /// </summary>
+    /// <param name="message">The content, read from its current position to its end and left open.</param>
+    /// <param name="privateSeed">The 32-byte seed behind the publishing key.</param>
+    /// <param name="context">What the signature is for; may be empty, and verifying needs the same bytes.</param>
+    /// <exception cref="ArgumentException">
+    /// The seed is not <see cref="PrivateSeedLength"/> bytes, or the context is longer than
+    /// <see cref="MaxContextLength"/> bytes.
+    /// </exception>
+    public static byte[] SignStream(
+        Stream message,
+        ReadOnlySpan<byte> privateSeed,
+        ReadOnlySpan<byte> context)
+    {
+        // Both are checked before the stream is read, so a refused call leaves it where it was.
+        var seed = CheckedSeed(privateSeed);
+        var signingContext = CheckedContext(context);
+        var signature = new byte[SignatureLength];
+
+        Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.SignPrehash(
+            seed,
+            0,
+            signingContext,
+            HashStream(message),
+            0,
+            signature,
+            0);
+
+        return signature;
+    }
+
+    /// <summary>
     /// Whether a detached signature proves the message was signed by the holder of the matching private
     /// seed.
     /// </summary>
@@ -107,12 +150,13 @@
     {
         // Wrong sizes are rejected before the library is reached, so a truncated base64 value
         // reads as "not trusted".
-        if (signature.Length != SignatureLength || publicKey.Length != PublicKeyLength)
+        if (!HaveValidSizes(signature, publicKey))
         {
             return false;
         }
 
-        // Copied into arrays because the library takes arrays and offsets, not spans.
+        // Copied into arrays because the library takes arrays and offsets, not spans. Content too
+        // large to hold twice belongs in VerifyStream.
         var verifyingMessage = message.ToArray();
 
         return Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.Verify(
@@ -123,6 +167,42 @@
             verifyingMessage,
             0,
             verifyingMessage.Length);
+    }
+
+    /// <summary>
+    /// Whether a signature made by <see cref="SignStream"/> matches the rest of a stream.
+    /// </summary>
+    /// <param name="message">The content, read from its current position to its end and left open.</param>
+    /// <param name="signature">The 64-byte signature to test.</param>
+    /// <param name="publicKey">The 32-byte key the signer's public half is known by.</param>
+    /// <param name="context">The same context bytes the content was signed with.</param>
+    /// <remarks>
+    /// A signature or key of the wrong size answers false, and the stream is then not read at all.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The context is longer than <see cref="MaxContextLength"/> bytes.
+    /// </exception>
+    public static bool VerifyStream(
+        Stream message,
+        ReadOnlySpan<byte> signature,
+        ReadOnlySpan<byte> publicKey,
+        ReadOnlySpan<byte> context)
+    {
+        var verifyingContext = CheckedContext(context);
+
+        if (!HaveValidSizes(signature, publicKey))
+        {
+            return false;
+        }
+
+        return Org.BouncyCastle.Math.EC.Rfc8032.Ed25519.VerifyPrehash(
+            signature.ToArray(),
+            0,
+            publicKey.ToArray(),
+            0,
+            verifyingContext,
+            HashStream(message),
+            0);
     }
 
     /// <summary>
@@ -145,4 +225,35 @@
         // A copy is handed to the library, so the caller's span is never touched.
         return privateSeed.ToArray();
     }
+
+    /// <summary>
+    /// Copies a context into an array, refusing one longer than the RFC allows.
+    /// </summary>
+    private static byte[] CheckedContext(ReadOnlySpan<byte> context)
+    {
+        if (context.Length > MaxContextLength)
+        {
+            throw new ArgumentException(
+                $"An Ed25519 context is at most {MaxContextLength} bytes.",
+                nameof(context));
+        }
+
+        return context.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a signature and a public key both have the only size they can have.
+    /// </summary>
+    private static bool HaveValidSizes(ReadOnlySpan<byte> signature, ReadOnlySpan<byte> publicKey) =>
+        signature.Length == SignatureLength && publicKey.Length == PublicKeyLength;
+
+    /// <summary>
+    /// The SHA-512 digest Ed25519ph signs, computed piece by piece from the rest of a stream.
+    /// </summary>
+    private static byte[] HashStream(Stream message)
+    {
+        using var sha512 = SHA512.Create();
+
+        return sha512.ComputeHash(message);
+    }
 }
